Collection editors configured with these parameters have no way to say that an item is not fit to be saved. Whatever the user typed goes straight to the save callback, so each callback has to do its own checking, possibly after part of the batch is already stored or missing items are deleted.

We want an optional per-item rule that yields readable messages. If any item is rejected, nothing may be saved, and the caller must learn which items failed and why. Editors should also be able to ask for the messages without saving. Configurations without a rule must behave as now.

The save path is a plain pass-through today. SaveAllObjectsAsync awaits _saveAllObjectsAsync with exactly the items and the deleteMissingObjects flag it receives, and SaveObjectAsync wraps one item in a list and calls the same delegate with false. Nothing between the editor and the delegate can look at an item and refuse it. The long constructor takes ribbon customisation, lookups and a window title as optional extras, but nothing that expresses what a valid item is.

That leaves the save delegate as the only place for a check, which is an awkward one. A delegate that walks the list and writes as it goes may find the third item faulty after the first two are stored. With deleteMissingObjects set to true it may also have deleted something by then. Whether a given delegate works that way depends on the caller, but this class offers no help to avoid it.

I want the rule to be one more callback in the bundle, since that is how the class already expresses everything that varies per DTO. The simplest useful shape is a function from one DtoBase to a sequence of strings: no strings means the item is fine, each string is a reason to refuse it. A plain boolean would be smaller, but the user would then only learn that something is wrong, not what.

I also consider a rule over the whole batch, which could detect two rows with the same code. It makes every ordinary rule harder to write, though, and it would mislead in the single-item case, where the batch is a one-element list and says nothing about the other rows. Uniqueness needs the stored data anyway, so it stays with the save callback. For a similar reason the rule is synchronous: it judges the item by its own contents, and an editor can then ask for messages while the user moves between rows.

The check belongs inside saving rather than in each editor. GenericEditorParameters builds its own save delegate from collectionEditorParameters.SaveObjectAsync, so a detail editor created from a collection set goes through this class. If the rule only existed as something an editor may consult, the detail editor would quietly skip it. With the check in the save path, both routes are covered without touching that other class.

To keep a single place for the check, SaveObjectAsync calls SaveAllObjectsAsync instead of the delegate. It still hands over a one-element list and false, and still returns the first result, so the call reaching the delegate is the same as now when the item is accepted. First keeps throwing InvalidOperationException if the delegate returns an empty sequence.

A rejected save has to be unmistakable. Returning an empty sequence from SaveAllObjectsAsync would look like a successful save of nothing, and in SaveObjectAsync it would turn into the unhelpful InvalidOperationException from First. So I throw a dedicated exception, GenericValidationException, which carries the list of errors, each pairing an item with one message. Both save methods are async, so the exception arrives through the returned task like any failure of the delegate itself.

The exception text should be fit to show as it stands, because an existing handler probably displays the message of whatever it catches. I join the messages by line break and drop repeats there, since thirty rows without a name would otherwise give thirty equal lines. The Errors list keeps every entry, so a grid can still mark each faulty row.

Take a rule that returns "Name is required" for an item without a name, and a batch of A, which has one, and B, which has not, saved with deleteMissingObjects true. Under the present lines such a rule cannot be supplied, and the delegate receives A, B and true. Under the new lines the delegate is not called at all; the task fails with one error whose Item is B, and the exception message is "Name is required". If A lacks its name too, Errors holds two entries while the message is still that single line. Once both have names, the delegate gets A and B in their order, with true.

Without a rule, SaveAllObjectsAsync takes an early branch that passes on the very sequence it was given. With a rule, I copy the items into a list first and both validate and save that list. The parameter is an IEnumerable, so it may be a lazy query that produces different objects on each pass; validating one set and storing another would defeat the purpose. The cost is that a delegate used together with a rule sees a list rather than the caller's own collection object, which only affects callers who opt in.

Some leniency towards rule authors is worthwhile. A rule may return null when it has nothing to say, and may yield null or blank strings, for instance from a conditional expression inside an iterator. Neither should block a save with an empty message, so ValidateObject treats a null result as no messages and filters blank ones. A rule that itself throws is a programming error, and I let that exception through; it happens before the delegate runs, so nothing is stored.

For compatibility the new constructor argument goes last, after windowTitle, and defaults to null, so positional calls keep their meaning. The short constructor gets no such argument, because it stores no save callback and a rule there would never guard anything. Asking such an instance for messages simply gives an empty list. The typed variant, GenericCollectionEditorParameters with a TDto argument, probably derives from this class and forwards to the long constructor; if so it keeps compiling, but needs its own pass-through argument before typed callers can supply a rule. That still has to be checked.

The default target comparison looks only at the DTO type from the two factories, so two sets with different rules still count as the same target. I leave that alone: a rule describes how items are accepted, not which data is edited, and the loaders and tags are ignored there in the same way. The comment beside the default names what is ignored, so it should mention rules as well. The header comment also needs mending, because it says every public method just invokes or awaits its stored delegate.

Tests should pin down that one rejected item among several means the save delegate is never called, with deleteMissingObjects both true and false, and that Errors names the right item. Others should cover SaveObjectAsync rejecting through the same rule, null and blank messages counting as acceptance, equal messages collapsing in the text but not in Errors, and a lazy sequence being enumerated once when a rule is present. Finally, without a rule the delegate must receive the same sequence reference that the caller passed to SaveAllObjectsAsync.

@@ -1,8 +1,10 @@
 /*
  * Bundles the callbacks and settings a generic collection editor needs: loading items, creating a
- * new item, saving, deleting, and optional ribbon customisation, lookups, tag and window title.
- * The short constructor stores only the load and create callbacks, so saving and deleting need an
- * instance built with the long one. Each public method just invokes or awaits its stored delegate.
+ * new item, saving, deleting, and optional ribbon customisation, lookups, validation rule, tag and
+ * window title. The short constructor stores only the load and create callbacks, so saving and
+ * deleting need an instance built with the long one. Saving first applies the validation rule, if
+ * there is one, to every item and never reaches the save callback when an item is rejected. Apart
+ * from saving and validating, each public method just invokes or awaits its stored delegate.
  * HasSameTarget compares two parameter sets, by default through the runtime type of a freshly
  * created object from each.
  */
@@ -15,6 +17,39 @@
 
 namespace RenveFen.UserControls.Generic
 {
+    /// <summary>
+    /// One reason why an item may not be saved.
+    /// </summary>
+    public class GenericValidationError
+    {
+        public GenericValidationError(DtoBase item, string message)
+        {
+            Item = item;
+            Message = message;
+        }
+
+        public DtoBase Item { get; }
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Thrown instead of saving when the validation rule rejects at least one item. The exception
+    /// message holds one line per distinct error message, so it can be shown to the user as it is.
+    /// </summary>
+    public class GenericValidationException : Exception
+    {
+        public GenericValidationException(IReadOnlyList<GenericValidationError> errors)
+            : base(string.Join(Environment.NewLine, errors.Select(x => x.Message).Distinct()))
+        {
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// Every error of every rejected item, including repeated messages.
+        /// </summary>
+        public IReadOnlyList<GenericValidationError> Errors { get; }
+    }
+
     public class GenericCollectionEditorParameters
     {
         #region Fields
@@ -29,6 +64,11 @@
         private readonly Func<DtoBase> _initNewObject;
         private readonly Func<IEnumerable<DtoBase>, bool, Task<IEnumerable<DtoBase>>> _saveAllObjectsAsync;
         private readonly Func<DtoBase, Task<DeleteObjectResult?>> _deleteObjectAsync;
+        /// <summary>
+        /// Returns the reasons why an item may not be saved; null or no messages means that the
+        /// item is valid. Stays null unless the long constructor receives one.
+        /// </summary>
+        private readonly Func<DtoBase, IEnumerable<string>> _validateObject;
         /// <summary>
         /// Decides whether another parameter set edits the same kind of data.
         /// </summary>
@@ -70,8 +110,8 @@
             _getDataAsync = getDataAsync ?? throw new ArgumentNullException(nameof(getDataAsync));
             _initNewObject = initNewObject ?? throw new ArgumentNullException(nameof(initNewObject));
             // The default calls both factories on every comparison. For example, two instances
-            // whose factories return the same DTO subclass match even when their loaders or tags
-            // differ.
+            // whose factories return the same DTO subclass match even when their loaders, tags or
+            // validation rules differ.
             _hasSameTarget = hasSameTarget ?? (parameters => InitNewObject().GetType() == parameters.InitNewObject().GetType());
         }
 
@@ -86,12 +126,14 @@
             object? tag = null,
             Func<RibbonBarManager, GenericActions, System.Action<DtoBase>> ribbonCustomisation = null,
             IEnumerable<GenericLookupInfo> lookups = null,
-            string? windowTitle = null)
+            string? windowTitle = null,
+            Func<DtoBase, IEnumerable<string>> validateObject = null)
         {
             _itemName = itemName;
             _listMode = listMode;
             _tag = tag;
             _ribbonCustomisation = ribbonCustomisation;
+            _validateObject = validateObject;
             _windowTitle = windowTitle;
             // Substitutes an empty list so Lookups is not null here. The short constructor leaves
             // it null.
@@ -144,14 +186,50 @@
         public async Task<DtoBase> SaveObjectAsync(DtoBase item)
         {
             // Wraps the item in a one-element list, passes false for deleteMissingObjects, and
-            // returns the first result. First throws InvalidOperationException if the delegate
-            // returns an empty sequence.
-            return (await _saveAllObjectsAsync(new List<DtoBase> { item }, false)).First();
+            // returns the first result. Going through SaveAllObjectsAsync applies the validation
+            // rule here too. First throws InvalidOperationException if the delegate returns an
+            // empty sequence.
+            return (await SaveAllObjectsAsync(new List<DtoBase> { item }, false)).First();
         }
 
         public async Task<IEnumerable<DtoBase>> SaveAllObjectsAsync(IEnumerable<DtoBase> items, bool deleteMissingObjects)
         {
-            return await _saveAllObjectsAsync(items, deleteMissingObjects);
+            if (_validateObject is null)
+                return await _saveAllObjectsAsync(items, deleteMissingObjects);
+
+            // Enumerates the items only once, so that exactly the validated objects are saved even
+            // when the caller passes a lazy sequence.
+            var itemsToSave = items.ToList();
+            var errors = ValidateObjects(itemsToSave);
+            if (errors.Count > 0)
+                throw new GenericValidationException(errors);
+
+            return await _saveAllObjectsAsync(itemsToSave, deleteMissingObjects);
+        }
+
+        /// <summary>
+        /// Returns the messages of the validation rule for one item without saving it. The list is
+        /// empty when the item is valid or when there is no rule.
+        /// </summary>
+        public IReadOnlyList<string> ValidateObject(DtoBase item)
+        {
+            var messages = _validateObject?.Invoke(item);
+            if (messages is null)
+                return new List<string>();
+
+            // Blank messages do not count, so a rule may yield null for a check that passes.
+            return messages.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the validation rule to all items without saving them and returns the errors in
+        /// the order of the items.
+        /// </summary>
+        public IReadOnlyList<GenericValidationError> ValidateObjects(IEnumerable<DtoBase> items)
+        {
+            return items
+                .SelectMany(item => ValidateObject(item), (item, message) => new GenericValidationError(item, message))
+                .ToList();
         }
 
         public async Task<DeleteObjectResult?> DeleteObject(DtoBase item)
